The tracking window lists time, depth and range readings, but they can only be read off the screen. An operator who wants them in a spreadsheet or report has to retype them. Pressing Ctrl+C in the list should copy the selected rows, or the whole list when nothing is selected, with column titles, in a form that pastes cleanly into spreadsheet cells.

The constructor sets up the form, creates the TrackPlot and subscribes OnUpdate, but attaches nothing to the list that would let readings leave the window. Rows go in through AddLine as an array of strings, and a WinForms ListView has no copy behaviour of its own, so Ctrl+C in m_lvTrack does nothing today. The readings exist as text in the list and simply lack a way out.

I want to handle this with a KeyDown handler on m_lvTrack, attached right after InitializeComponent, when the control exists. A button or a save-to-file command would need layout work and, for a file, a choice of format and location; Ctrl+C is what people already try, and tab-separated text is what spreadsheets split into cells. I build the text from the list items rather than keeping a second record of the readings, so what is copied is exactly what is on screen. The titles come from the Columns collection for the same reason: they follow whatever headings the list has. I expect one heading per value, but that should be checked against the form layout.

Take a list holding two rows, the first with 10:15:02.31, 812 m, 1200 m, 1449 m and a dash, the second with 10:16:04.87 and four dashes. At present Ctrl+C leaves the clipboard as it was. With the handler and nothing selected, the clipboard receives three lines: the titles, then both rows, with tabs between the values. If only the first row is selected, it receives the titles and that row. Dashes are copied as they stand, so a missing reading remains visibly missing and later values keep their column.

An empty list needs care: copying titles alone would overwrite the clipboard with nothing useful, so the handler returns early when there are no items. Comparing KeyData with the exact combination means Ctrl+Shift+C and a plain C are ignored. Clipboard.SetText can throw an ExternalException when another program holds the clipboard, and that should not disturb a tracking session, so I catch it and report it through CommsLib at debug level; the operator can press the keys again. The handler only reads from the list, so it neither starts a request nor touches the refresh timer.

The form is opened elsewhere with a parameterless constructor, and a UI test waits for the ListView named m_lvTrack to gain items; neither is affected. A test for this should pin down the copied text for no selection and for one selected row, including the title line and the tab count, and should confirm that Ctrl+C on an empty list leaves existing clipboard content alone.

@@ -8,6 +8,8 @@
  */
 using System;
 
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Ixmebex.Helpers;
@@ -38,6 +40,8 @@
             m_Tracking = new TrackPlot();
             m_Tracking.SubscribeToComplete(OnUpdate);
 
+            m_lvTrack.KeyDown += m_lvTrack_KeyDown;
+
             m_ns = BaseNodeStore.getNodeStore();
             m_bn = m_ns.findNodeFromId(m_ns.getCurrentNode());
 
@@ -141,6 +145,51 @@
             AddLine(new String[] { sTime, sDepth, sHRange, sRange, sInc });
 
             StartTimer();
+        }
+
+
+        private void m_lvTrack_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || m_lvTrack.Items.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Tabs between the values let a spreadsheet put each one in its own cell.
+            StringBuilder sb = new StringBuilder();
+            string[] saTitles = new string[m_lvTrack.Columns.Count];
+            for (int i = 0; i < saTitles.Length; i++)
+            {
+                saTitles[i] = m_lvTrack.Columns[i].Text;
+            }
+            sb.AppendLine(String.Join("\t", saTitles));
+
+            // With nothing selected, every row is copied.
+            bool bAll = (m_lvTrack.SelectedItems.Count == 0);
+            foreach (ListViewItem lvi in m_lvTrack.Items)
+            {
+                if (bAll || lvi.Selected)
+                {
+                    string[] saCells = new string[lvi.SubItems.Count];
+                    for (int i = 0; i < saCells.Length; i++)
+                    {
+                        saCells[i] = lvi.SubItems[i].Text;
+                    }
+                    sb.AppendLine(String.Join("\t", saCells));
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; tracking carries on regardless.
+                CommsLib.Report(DbgLevel.DEBUG, "Tracking", "copy failed: " + ex.Message);
+            }
         }
 
 
